Objective text and objective markers ignore pickup variants. Asking for the display name of a medium or large coin returns an empty string, so any objective line built from it has a blank where the item name should be. Highlighting the pickups for an objective only marks pickups whose type matches exactly, so sized coins or allocated justice coins can be missed. The markers are also staggered by list position, which leaves odd gaps before they appear. Variants should read and highlight as the pickup the player sees, and markers should appear one after another.

The player-facing text for a pickup comes from GetPrettyNameForPickup. It checks Coin, Evidence, EvilGem, the two justice coin types and HealthHeart, and its closing comment admits that Coin_Med, Coin_Large and Random fall through to an empty string. Medium and large coins are real spawnable pickups. They share the PickupCoin component and differ only by prefab. Any objective sentence that substitutes their name into "<Items>" or "<Item>" therefore reads with a hole in it. For example, GetPrettyNameForPickup(Coin_Med, 3) returns "", and GetPrettyNameForPickup(Coin_Large, 1) returns "" as well.

ShowMissionObjectiveOverPickupType has the same blind spot. It compares activePickups[i].pickupType to the requested type with plain equality. If a sized coin reports its own variant type, a coin objective leaves it unmarked even though the player would call it a coin. The delay for each marker is 1.5f + i * 0.1f, where i is the index in activePickups, not the number of matches so far. The existing comment says as much. Take a list of Evidence, Evidence, Coin, Coin_Med and a request for Coin. Today only index 2 is marked, and it waits 1.7 s with nothing on screen before it.

I want one small mapping from a pickup type to the type the player perceives. Coin_Med and Coin_Large map to Coin, JusticeCoinAllocated maps to JusticeCoin, and every other value stays as it is. I'll make it a private static method next to the enum so that both the static name lookup and the instance marker routine can use it. I considered adding Coin_Med and Coin_Large to the Coin branch inline, which is how the justice branch already handles its variant. That would leave the marker routine with its own separate list of equivalences, and the two would drift apart. One mapping keeps the text and the highlighting in agreement.

In GetPrettyNameForPickup, I'll normalise pickupType once at the top. That leaves the remaining checks untouched apart from the justice branch, where the JusticeCoinAllocated alternative becomes redundant and can be dropped. The singular rule stays as it is, so quant of exactly 1 picks the singular string and 0 or negative picks the plural. The trailing comment has to change too, because after this only Random still reaches the empty string. After the change, Coin_Med with 3 gives the localized Coins string and Coin_Large with 1 gives Coin. JusticeCoinAllocated gives the same justice strings as before.

In ShowMissionObjectiveOverPickupType, I'll compare the base type of each active pickup with the base type of the request. A separate counter that increments only when a marker is shown will drive the stagger. With the same list and a request for Coin, index 2 is marked at 1.5 s. If the medium coin reports Coin_Med, index 3 is also marked, at 1.6 s. Asking for Coin_Med now marks every coin size, which fits a player looking for coins. The clearing call at the top and the offset and label arguments stay the same.

Callers keep working. The mission objectives pass their typeofItem straight into GetPrettyNameForPickup. The collect-items objective already has its own check for Coin_Med and Coin_Large, and that check probably converts them before asking for a name. Either way it now gets a real word instead of "". Nothing that returned a non-empty string before changes its answer. The mapping is private, so no new public surface appears. The enum values and their order are untouched, which matters because InitCommandHandlerBasicTile parses them by name.

Edge cases: Random is not mapped, so the name lookup still returns "" for it. Asking the marker routine for Random only matches pickups that report Random, which should be none. An empty activePickups list still just clears the current marker. EvilGem, Evidence and HealthHeart are matched and named exactly as before in both methods, apart from the marker stagger.

A test should pin down a few things. GetPrettyNameForPickup for Coin_Med and Coin_Large should give the Coin strings for quant 1 and the Coins strings otherwise. JusticeCoinAllocated should still give the justice coin strings. Random should still give "". For the markers, a list with non-matching entries ahead of the matches should start the first marker at 1.5 s and space the rest 0.1 s apart in list order.

@@ -30,6 +30,22 @@
 		Coin_Med,
 		Coin_Large,
 		JusticeCoinAllocated
+	}
+	
+	/// <summary>
+	/// Maps coin sizes to Coin and allocated justice coins to JusticeCoin, so player-facing text
+	/// and objective markers treat variants as the pickup they look like; other types are returned
+	/// unchanged.
+	/// </summary>
+	private static PickupType GetBasePickupType (PickupType type) {
+		switch (type) {
+			case PickupType.Coin_Med:
+			case PickupType.Coin_Large:
+				return PickupType.Coin;
+			case PickupType.JusticeCoinAllocated:
+				return PickupType.JusticeCoin;
+		}
+		return type;
 	}
 	
 	
@@ -578,6 +594,8 @@
 	/// plural.
 	/// </summary>
 	public static string GetPrettyNameForPickup (PickupType pickupType, int quant) {
+		// Sized coins read as coins and allocated justice coins as justice coins.
+		pickupType = GetBasePickupType(pickupType);
 		if (pickupType == PickupType.Coin) {
 			if (quant == 1) {
 				return I2.Loc.ScriptLocalization.Pickup.Coin;
@@ -596,7 +614,7 @@
 			}
 			return I2.Loc.ScriptLocalization.Pickup.Gems;
 		}
-		if (pickupType == PickupType.JusticeCoin || pickupType == PickupType.JusticeCoinAllocated) {
+		if (pickupType == PickupType.JusticeCoin) {
 			if (quant == 1) {
 				return I2.Loc.ScriptLocalization.Pickup.JusticeCoin;
 			}
@@ -608,8 +626,7 @@
 			}
 			return I2.Loc.ScriptLocalization.Pickup.HealthBoosters;
 		}
-		// Types without a name here, including Coin_Med, Coin_Large and Random, get an empty
-		// string.
+		// Only types without a name here, such as Random, get an empty string.
 		return "";
 	}
 
@@ -653,15 +670,19 @@
 
 	
 	/// <summary>
-	/// Clears any current objective marker, then marks every active pickup of this type.
+	/// Clears any current objective marker, then marks every active pickup of this type, counting
+	/// size and allocation variants as their base type.
 	/// </summary>
 	public void ShowMissionObjectiveOverPickupType (PickupType type) {
 		UIInfo.instance.DeactivatePrimaryObjectiveUI();
+		PickupType baseType = GetBasePickupType(type);
+		int numMarked = 0;
 		for (int i = 0; i < activePickups.Count; i++) {
-			if (activePickups[i].pickupType == type) {
-				// The delay is staggered by the index in activePickups, not by match count, so a
-				// match at index 3 appears after 1.8 s.
-				UIInfo.instance.ShowPrimaryObjectiveUI(activePickups[i].transform, 1.5f + i * 0.1f, Vector3.up * 0.5f, "");
+			if (GetBasePickupType(activePickups[i].pickupType) == baseType) {
+				// The delay is staggered by the number of markers already shown, so the first
+				// match appears after 1.5 s and each later one 0.1 s after the previous.
+				UIInfo.instance.ShowPrimaryObjectiveUI(activePickups[i].transform, 1.5f + numMarked * 0.1f, Vector3.up * 0.5f, "");
+				numMarked++;
 			}
 		}
 	}
